On the navigation start page, a single position error ends location tracking for good. The origin stays at the last known address, or stays empty, until something starts tracking again, even when the cause was only a short loss of signal.

Tracking should recover from such temporary errors by itself, trying a limited number of times with growing pauses. The page should be told once per outage, not again for every failed try. Location switched off in the app or the system must behave as it does today, and stopping tracking or leaving the page must end any recovery.

The error handler treats every position error the same way at first: it takes its three handlers off the location manager, logs a warning and sends NAVIGATION_ON_POSITION_ERROR to the listener. Only after that does it look at the error type, and only to decide whether the user gets an alert. Nothing in it ever puts the handlers back, so from that moment no fix and no resolved address can reach the controller.

For a switched-off location that is reasonable, because the user has to change something first. For any other error it is too harsh. A device that loses its signal for a few seconds probably has a usable position again soon, yet the controller itself only assigns Origin in the resolved handler, and that handler is now detached. A person who walks on after such an error keeps an outdated start address, and one whose first attempt fails has none at all.

The page does call StartLocationTracking and StopLocationTracking itself, but that seems tied to its own life cycle and to origin changes, not to a passing signal loss. I could leave recovery to the page on receipt of the error command, but the command as built here carries no parameter, so the page cannot tell a temporary error from a disabled location. The controller has the error type at hand, so the decision belongs here.

The simplest alternative is to keep the handlers attached for temporary errors and hope the manager delivers again. I don't want to rely on that: the existing comment only says the manager is not stopped, not that it goes on producing fixes after an error. It could also produce a burst of errors, each of them sending a command. Detaching as today, waiting, and then stopping and starting the manager afresh gives a known state for every try.

So a temporary error arranges a restart after a wait. The waits are 2, 5, 15 and 30 seconds, one for each attempt. Short waits at the start cover a brief dropout, and longer ones avoid hammering the location service when the signal is really gone. After four unsuccessful restarts the controller logs that it stays off, and from there the situation is the one we have now: tracking resumes when StartLocationTracking is called.

Take an error that isn't one of the two disabled types, with every restart failing at once. Under the present lines the handlers come off at second 0 and that is the end. Under the new ones tracking restarts at about seconds 2, 7, 22 and 52, and the fifth error finds RestartAttempts at 4, equal to the number of waits, so nothing more is scheduled. If the signal returns at second 10 instead, the restart at second 22 picks it up and the next resolved address becomes Origin.

What resets the count matters. Resetting on a raw fix is tempting, but an error may also come from the address lookup that follows a fix. That still has to be checked in the manager, yet if it is so, a fix that always arrives and a lookup that always fails would reset the count on each round and the restarts would never end. I therefore reset only when an address has been resolved, which is the point at which the user actually has a fresh origin.

The restart also has to clear _lastResolvedPosition, otherwise a user who has hardly moved could get fixes without an address lookup. The starting code already does this, so I let the restart share that code and keep only the opening of a new session in the public StartLocationTracking. A start by the page thus gets a full set of attempts, while an automatic restart keeps counting within the same session.

The danger in any delayed restart is that it fires when nobody wants tracking any more. The page calls Pause when it goes away, and Pause stops tracking, so a timer that blindly starts it again would leave location running behind another page. I tie each scheduled restart to a small session object. StartLocationTracking creates a new one and StopLocationTracking clears it, and the timer acts only if its own session is still the current one. A plain flag would not be enough: stop followed by a quick start would set it again, and the old timer would restart tracking that is already healthy.

TearDown is empty today. A pending timer could outlive the controller's use if teardown ever comes without a preceding pause, so TearDown drops the session as well. I don't make it stop the manager, since that would be a different change in behaviour and isn't needed to end recovery.

The order inside the error handler is deliberate too. The restart is scheduled before the listener hears of the error. If the page reacts to the command by starting or stopping tracking itself, the session is replaced or cleared and our timer lapses. Scheduling afterwards with the session captured earlier would also lapse, but only by accident of when it was read, and scheduling first makes the intent plain.

Notification needs a little care. Today one start leads to at most one error command, because the handlers come off with it. If every failed restart sent another, the page could repeat its reaction up to four more times for one outage. I send the command for the first error and stay silent for failures that follow a restart, until an address has been resolved. An error of type LocationDisabledInSystem or LocationDisabledInApp is always reported, even during recovery, because it is new information and leads to an alert. Outside recovery such an error gives exactly what it gives now: handlers off, one command, HandleGPSDisabled, and no restart.

For the wait I use Device.StartTimer from Xamarin.Forms, which the class already depends on. The callback returns false so that it runs once. The timer's callback runs on the main thread, where the page's own start and stop calls probably arrive as well, which keeps the session comparison simple. An error that is delivered late, after tracking was stopped, finds no session and schedules nothing; it is still reported as today.

One thing is worth checking in the page: whether it ever assigns Origin by hand right after an error without having stopped tracking. A recovered position would then replace that choice, as any resolved address does while tracking runs. Tests should pin down that a temporary error leads to a restart after the first wait, that a fifth consecutive failure schedules none, that a resolved address restores all four attempts, and that an outage yields one command. They should also cover a stop during the wait, a stop followed by a new start, and both disabled types, none of which may let the old restart or any restart go ahead.

@@ -5,7 +5,9 @@
  * resolved to an address only after enough movement, and the resolved address becomes Origin.
  * RequestTrip then queries TripHelper, whose callbacks either pick the trip with the earliest
  * realtime arrival or show a snackbar error. StartLocationTracking must run before any origin
- * exists, and Pause stops tracking without Resume restarting it.
+ * exists, and Pause stops tracking without Resume restarting it. After a temporary position
+ * error tracking restarts by itself a limited number of times; when location is disabled it
+ * does not.
  */
 using Com.Evletro.Common.Commands;
 using Com.Evletro.Common.Efa.Basic;
@@ -56,6 +58,33 @@
 
         private EvletroLocationManager _locationManager;
         private TripHelper _tripHelper;
+
+        /// <summary>
+        /// Waits before each automatic restart after a temporary position error. When all of them
+        /// are used up, tracking stays off until StartLocationTracking runs again.
+        /// </summary>
+        private static readonly TimeSpan[] TrackingRestartDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
+        /// One span of wanted tracking, from StartLocationTracking to StopLocationTracking;
+        /// RestartAttempts counts the automatic restarts since the last resolved address.
+        /// </summary>
+        private class TrackingSession
+        {
+            public int RestartAttempts { get; set; }
+        }
+
+        /// <summary>
+        /// Null while tracking is not wanted. A scheduled restart only runs if the session it was
+        /// made for is still this one.
+        /// </summary>
+        private TrackingSession _trackingSession;
 
         public NavigationStartPageController(Odv destination, EvletroLocationManager locationManager)
         {
@@ -118,6 +147,13 @@
 
         public void StartLocationTracking()
         {
+            // A new session has all restart attempts left and invalidates any pending restart.
+            _trackingSession = new TrackingSession();
+            BeginLocationTracking();
+        }
+
+        private void BeginLocationTracking()
+        {
             // Cleared so the first fix after starting is always resolved to an address.
             _lastResolvedPosition = null;
             // Removing before adding keeps each handler subscribed once, even if this method runs
@@ -131,8 +167,39 @@
             _locationManager.StartLocationTracking(EvletroDesiredAccuracy.FINE);
         }
 
+        /// <summary>
+        /// Restarts tracking once after the next wait, unless the attempts are used up or the
+        /// session has ended by then.
+        /// </summary>
+        private void ScheduleTrackingRestart(TrackingSession session)
+        {
+            if (session.RestartAttempts >= TrackingRestartDelays.Length)
+            {
+                EvletroLogger.w("Position tracking stays off after " + session.RestartAttempts + " failed restarts");
+                return;
+            }
+
+            TimeSpan delay = TrackingRestartDelays[session.RestartAttempts];
+            session.RestartAttempts++;
+
+            Device.StartTimer(delay, () =>
+            {
+                if (session == _trackingSession)
+                {
+                    // The manager was not stopped on the error, so it is stopped here to start
+                    // from a clean state.
+                    _locationManager.StopLocationTracking();
+                    BeginLocationTracking();
+                }
+                // The timer runs only once.
+                return false;
+            });
+        }
+
         public void StopLocationTracking()
         {
+            // Without a session a pending restart does nothing.
+            _trackingSession = null;
             _locationManager.OnPositionError -= LocationManager_OnPositionError;
             _locationManager.OnPositionAquired -= LocationManager_OnPositionAquired;
             _locationManager.OnPositionResolved -= LocationManager_OnPositionResolved;
@@ -145,6 +212,14 @@
         /// </summary>
         private void LocationManager_OnPositionResolved(object sender, Odv e)
         {
+            // Only a resolved address ends an outage; a raw fix does not, as its address lookup
+            // may still fail.
+            TrackingSession session = _trackingSession;
+            if (session != null)
+            {
+                session.RestartAttempts = 0;
+            }
+
             Origin = e;
             EvletroCommand cmd = new EvletroCommand(EvletroCommandAction.NAVIGATION_START_ORIGIN_UPDATED);
             ControllerListener.OnCommandTriggered(this, cmd);
@@ -153,21 +228,35 @@
         private void LocationManager_OnPositionError(object sender, LocationManagerArgs args)
         {
             // After an error the handlers are detached, so no further fixes reach this controller
-            // until StartLocationTracking runs again; the manager itself is not stopped here.
+            // until the restart scheduled below or StartLocationTracking attaches them again; the
+            // manager itself is not stopped here.
             _locationManager.OnPositionError -= LocationManager_OnPositionError;
             _locationManager.OnPositionAquired -= LocationManager_OnPositionAquired;
             _locationManager.OnPositionResolved -= LocationManager_OnPositionResolved;
 
             EvletroLogger.w("Position error: " + args.ToString());
-            if (ControllerListener != null)
+
+            bool isLocationDisabled = args.LocationErrorType == LocationErrorType.LocationDisabledInApp || args.LocationErrorType == LocationErrorType.LocationDisabledInSystem;
+            TrackingSession session = _trackingSession;
+            bool isFailedRestart = session != null && session.RestartAttempts > 0;
+
+            // Scheduled before the listener is told, so a listener that starts or stops tracking
+            // itself ends the session and with it this restart.
+            if (session != null && !isLocationDisabled)
+            {
+                ScheduleTrackingRestart(session);
+            }
+
+            // A temporary outage is reported once, not again for each failed restart.
+            if (ControllerListener != null && (isLocationDisabled || !isFailedRestart))
             {
                 EvletroCommand cmd = new EvletroCommand(EvletroCommandAction.NAVIGATION_ON_POSITION_ERROR);
                 ControllerListener.OnCommandTriggered(this, cmd);
             }
 
-            // Only the two location-disabled cases lead to a user alert; other errors are logged
-            // and reported as a command.
-            if (args.LocationErrorType == LocationErrorType.LocationDisabledInApp || args.LocationErrorType == LocationErrorType.LocationDisabledInSystem)
+            // Only the two location-disabled cases lead to a user alert; other errors are logged,
+            // reported as a command and followed by a restart.
+            if (isLocationDisabled)
             {
                 HandleGPSDisabled(args.LocationErrorType);
             }
@@ -325,6 +414,8 @@
         override
         public void TearDown()
         {
+            // A restart that is still pending must not revive tracking after teardown.
+            _trackingSession = null;
         }
     }
 }
